Switching off Code 11, Hongkong 2 of 5 or NEC 2 of 5 in the code grid leaves that code's detail options as they were. For Code 11 and NEC 2 of 5 the stored index goes to 0 while the old checksum and digit choices still look selected. For Hongkong 2 of 5 even the index keeps its old value. After switching one of these codes off, its options should be empty and its index 0, so the panel shows what is stored. Switching Hongkong 2 of 5 back on then starts from Standard alone, not the earlier selection.

The value-changed handler is supposed to keep three things together when a row is toggled: the stored parameters, the detail controls and what goes out to the scanner. For three codes that only holds in one direction. Code 11 and NEC 2 of 5 copy their index into the radios and checkboxes inside the enable branch, while the disable branch does nothing but set the index to 0. Hongkong 2 of 5 goes wrong the other way round: it builds the index from its checkboxes and never touches them on disable, so the index survives the switch-off.

Take Code 11 with an index of 5, which means the two-digit checksum radio is selected and the checksum-separate checkbox is ticked. When the row is unticked, the index becomes 0, but omniRadioButton_Code11Checksumme2Digits and omniCheckBox_Code11ChecksummeAbtrennen stay checked. The panel now describes index 5 while the parameters hold 0. If the controls are assigned after the branch, 0 & 1, 0 & 2 and 0 & 4 all fail their comparisons, and all three controls end up clear.

NEC 2 of 5 behaves the same with more bits. With an index of 18, the activate radio and the two-digit checkbox are on; disabling stores 0 and leaves both showing. Moving the five assignments below the branch clears them from that same 0. Enabling is unaffected, because the assignments still run after any increment and read the same index as they do today. An index of 16 still becomes 17 and still shows the deactivate radio together with the two-digit checkbox.

Hongkong 2 of 5 deserves more care, since its stored value changes too. With Standard and two digits ticked, the index is rebuilt as 5 whether the row is being switched on or off. The enable path makes sure an index of 0 gets at least bit 1, which tells me that 0 is meant to be the value with nothing permitted, just as NEC relies on index 0 for its disabled command. Clearing the three checkboxes when codeValues[20] is false makes the existing rebuild arrive at 0 by itself. I don't know from here whether sendHongkong2Of5 also looks at the enable flag; if it does, the command probably stays the same, and if it doesn't, the index of 0 is what actually turns the code off.

The cost is that a Hongkong selection no longer survives an off-and-on toggle. With the index at 0, the next enable ticks Standard and yields 1, where today the earlier 5 would return. I accept that because Code 11 and NEC 2 of 5 already forget their options on disable, and an index of 5 on a switched-off code is precisely the mismatch to remove. Remembering the last selection would need a second stored value per code, which is a feature in its own right.

For Code 11 and NEC I prefer one shared set of assignments after the branch over a separate list of false values in the disable branch. The controls then always derive from the index, and there is no second list to forget when an option is added. For Hongkong the index derives from the controls, so the controls are the right thing to clear, and the clearing has to happen before the rebuild.

One thing to check is whether anything reacts to Checked changing on these controls. The enable branches already assign both true and false to the Code 11 and NEC ones, so clearing them is no new kind of operation there, and the option handlers probably respond to clicks. The flag for Code 11 and NEC is still written after the index and the controls, and the send still comes last, so the order that sendCode11 and sendNec2Of5 depend on is kept.

A test should untick each of the three rows from a non-trivial state, such as index 5 for Code 11 and Hongkong and 18 for NEC, then assert that the index is 0 and every option control is clear. It should then tick the row again and expect index 1, with the two-digit radio, the Standard checkbox and the deactivate radio respectively. The comment at the top of the file should state the switch-off rule as well, since it describes what the handler keeps in step.

@@ -4,7 +4,9 @@
  * value-changed handler runs on every click. That handler sets the row's status icon in column 0.
  * Unless bSetValues is set, it also writes the enable flag and index into the shared
  * CyririoParameters.Instance, syncs the detail controls and sends 'P' commands over Connection. It
- * then forwards the same event to dataGridView_Codes_CellClick. The send methods here only turn
+ * then forwards the same event to dataGridView_Codes_CellClick. For Code 11, Hongkong 2 of 5 and
+ * NEC 2 of 5, switching the row off sets the index to 0 and clears the option controls, so the
+ * panel shows the same state that is stored. The send methods here only turn
  * stored flags and indexes into command strings, so parameters must be updated before a send is
  * called.
  */
@@ -276,12 +278,6 @@
                             {
                                 CyririoParameters.Instance.code11Index.Value++;
                             }
-                            // The three controls are read back from the bits: 1 is the two-digit
-                            // checksum radio, 2 the one-digit radio and 4 the checksum-separate
-                            // checkbox.
-                            omniRadioButton_Code11Checksumme2Digits.Checked = (((CyririoParameters.Instance.code11Index.Value & 1) == 1));
-                            omniRadioButton_Code11Checksumme1Digit.Checked = (((CyririoParameters.Instance.code11Index.Value & 2) == 2));
-                            omniCheckBox_Code11ChecksummeAbtrennen.Checked = (((CyririoParameters.Instance.code11Index.Value & 4) == 4));
                         }
                         else
                         {
@@ -289,6 +285,14 @@
                             // enable therefore always starts from bit 1 alone.
                             CyririoParameters.Instance.code11Index.Value = 0;
                         }
+
+                        // The three controls are read back from the bits on enable and disable: 1
+                        // is the two-digit checksum radio, 2 the one-digit radio and 4 the
+                        // checksum-separate checkbox. The index 0 of a disabled code clears all
+                        // three.
+                        omniRadioButton_Code11Checksumme2Digits.Checked = (((CyririoParameters.Instance.code11Index.Value & 1) == 1));
+                        omniRadioButton_Code11Checksumme1Digit.Checked = (((CyririoParameters.Instance.code11Index.Value & 2) == 2));
+                        omniCheckBox_Code11ChecksummeAbtrennen.Checked = (((CyririoParameters.Instance.code11Index.Value & 4) == 4));
 
                         // The flag is written after the index, so sendCode11 sees both in their
                         // final state.
@@ -355,9 +359,15 @@
                         // rebuilt index has at least bit 1.
                         if (CyririoParameters.Instance.codeValues[20].Value && (CyririoParameters.Instance.hongkong2of5Index.Value == 0))
                             omniCheckBox_Hongkong2Of5Standard.Checked = true;
+                        // On disable, the checkboxes are cleared first, so the rebuilt index is 0.
+                        if (!CyririoParameters.Instance.codeValues[20].Value)
+                        {
+                            omniCheckBox_Hongkong2Of5Standard.Checked = false;
+                            omniCheckBox_Hongkong1DigitErlaubt.Checked = false;
+                            omniCheckBox_Hongkong2DigitsErlaubt.Checked = false;
+                        }
                         // The index is rebuilt from the checkboxes: Standard +1, one digit +2, two
-                        // digits +4. Standard plus two digits gives 5. On disable, the index is
-                        // still rebuilt from the checkboxes, not cleared.
+                        // digits +4. Standard plus two digits gives 5.
                         CyririoParameters.Instance.hongkong2of5Index.Value = 0;
                         if (omniCheckBox_Hongkong2Of5Standard.Checked)
                             CyririoParameters.Instance.hongkong2of5Index.Value += 1;
@@ -402,13 +412,6 @@
                             {
                                 CyririoParameters.Instance.nec2of5Index.Value += 1;
                             }
-                            // Bits 1, 2 and 4 pick the checksum radio, and bits 8 and 16 drive the
-                            // one-digit and two-digit checkboxes.
-                            omniRadioButton_Nec2of5ChecksummeDeaktivieren.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 1) == 1));
-                            omniRadioButton_Nec2of5ChecksummeAktivieren.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 2) == 2));
-                            omniRadioButton_Nec2of5ChecksummeAktivierenUndAbtrennen.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 4) == 4));
-                            omniCheckBox_Nec2of51DigitErlaubt.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 8) == 8));
-                            omniCheckBox_Nec2of52DigitsErlaubt.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 16) == 16));
                         }
                         else
                         {
@@ -416,6 +419,15 @@
                             // a disabled code.
                             CyririoParameters.Instance.nec2of5Index.Value = 0;
                         }
+
+                        // Bits 1, 2 and 4 pick the checksum radio, and bits 8 and 16 drive the
+                        // one-digit and two-digit checkboxes. The index 0 of a disabled code
+                        // clears all five.
+                        omniRadioButton_Nec2of5ChecksummeDeaktivieren.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 1) == 1));
+                        omniRadioButton_Nec2of5ChecksummeAktivieren.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 2) == 2));
+                        omniRadioButton_Nec2of5ChecksummeAktivierenUndAbtrennen.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 4) == 4));
+                        omniCheckBox_Nec2of51DigitErlaubt.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 8) == 8));
+                        omniCheckBox_Nec2of52DigitsErlaubt.Checked = (((CyririoParameters.Instance.nec2of5Index.Value & 16) == 16));
 
                         CyririoParameters.Instance.codeValues[(int)INDEX_ARRAY_HOST_ACK_03.Nec2Of5Ein].Value = (wert.Value.ToString() == "true");
                         sendNec2Of5();
